The connect-in-progress tile has logic for dismissing itself after a device error, either as soon as an error is found or after two seconds without one, but nothing ever runs it. A tile whose device has failed stays up until someone cancels it or the owner closes it.

Let the code that owns a tile start this error-recovery watch, and call it off again if the device comes back. Starting it again should begin the two seconds afresh. Once a tile closes, by any route, its watch must end too. Tiles never asked to watch must behave as they do today.

The tile already holds the decision part of error recovery. OnErrorRecoveryTimer has the signature of a timer tick handler, gets the device-management service, and closes the tile when checkError is true or when _count has reached 1. What is missing is the clock. The handler is private and the class has no timer that would call it, so the rule never takes effect and _count stays at its initial 0. The gap is the wiring, and the rule itself can stay as it is.

The intended timing can be read from the handler. The Korean comment above the condition speaks of two seconds during which no null-device error is detected. The threshold is 1, and a clean tick increments _count, so a tile without errors closes on its second tick. Those two facts agree only if ticks come one second apart. I therefore fix the interval at one second in a static field, and its comment explains why, because changing the interval alone would quietly break the two-second promise.

The watch has to be something the owner asks for. Starting it in the constructor or during initialisation would be shorter, but then every tile would vanish after two seconds, including those for devices that are simply slow to connect. The panel creates a tile from an instance ID, sets _Parent, and later calls CloseWindow on tiles it matches, so it is the natural place to know when a device has gone wrong. A public StartErrorRecovery leaves existing callers exactly where they are, since a tile that never gets that call never creates a timer.

A matching StopErrorRecovery is needed as well. If the device comes back during the two seconds, the owner should be able to keep the tile instead of losing it on the next tick. Stopping also resets _count. Otherwise, a watch stopped after one clean tick would leave _count at 1, and the next watch would close the tile on its first tick, after one second instead of two.

The same reset settles what a repeated start means. StartErrorRecovery calls StopErrorRecovery first, so a second call restarts both the interval and the count. Ignoring the second call while a watch runs was the other choice, but the caller would then get whatever remains of the earlier period, which is harder to reason about. The timer is created on the first start and reused later, so the Tick handler is attached only once and restarting cannot produce double ticks.

CloseWindow is the right place to end the watch, because the cancel button, the panel and the tick handler all go through it. Without that, a tile cancelled half a second into a watch would keep asking the service about its device and then try to close a second time. A running DispatcherTimer would also keep the removed tile alive until it stopped. I stop the watch before touching _Parent, so if _Parent was never set, the failure happens once and is not repeated on every tick.

With CloseWindow resetting the count, the explicit `_count = 0` in the handler is redundant, and I drop it in favour of a short comment. The comment on _count also needs correcting: the reset now belongs to starting and stopping the watch, and closing the tile is one case of stopping.

Take a tile whose device fails while the service reports no further error. Today no tick ever arrives, _count stays 0, and the tile remains until the user cancels or the panel closes it. With a watch started at time zero, the tick at about one second finds nothing and raises _count to 1, and the tick at about two seconds meets `_count >= 1` and closes the tile. If the service reports an error on the first tick instead, checkError is true and the tile goes after about one second.

Threading stays simple. DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so StartErrorRecovery has to be called on the UI thread, and its comment says so. Ticks then run on the same thread as the cancel click, which means the handler can change the panel's children directly and the count needs no lock. A System.Threading timer would force marshalling for no benefit here.

A test should use a stub service and pin down a few things: with no errors, the tile leaves both the panel's children and _deviceProgressList after the second tick; with an error, it leaves after the first; stopping after one tick keeps the tile, and a later start again needs two clean ticks; closing the tile during a watch produces no further queries to the service. It should also confirm that a tile never told to watch is still there well after two seconds.

@@ -3,7 +3,9 @@
  * status lines and a cancel button taken from the control template. OnInitialized forces the
  * template to apply, so the PART_ fields are filled before the text and the click handler are set.
  * Cancelling adds the instance ID to the device-management service's cancel list. It then removes
- * the tile through CloseWindow, and the error-recovery tick handler removes it the same way.
+ * the tile through CloseWindow. The owner can also start an error-recovery watch, whose tick
+ * handler removes the tile the same way on an error or after two seconds. Closing the tile by any
+ * route ends the watch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,18 @@
         private string _instanceID;
         /// <summary>
         /// Counts consecutive recovery ticks on which no error was found, and is reset to 0 when
-        /// the tile closes.
+        /// the watch starts or stops, and so whenever the tile closes.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// Time between recovery ticks. The tick handler closes the tile on the second tick at the
+        /// latest, so one second here gives the two seconds it is meant to wait.
+        /// </summary>
+        private static readonly TimeSpan _errorRecoveryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Drives OnErrorRecoveryTimer; it stays null until StartErrorRecovery is first called.
+        /// </summary>
+        private DispatcherTimer _errorRecoveryTimer;
 
         #endregion
         public DeviceListStackPanel _Parent;
@@ -64,10 +75,13 @@
 
         /// <summary>
         /// Removes the tile from the parent's visual children and from its _deviceProgressList, so
-        /// the two stay in step; _Parent must be set beforehand.
+        /// the two stay in step; _Parent must be set beforehand. A running error-recovery watch is
+        /// stopped first, so a closed tile gets no more ticks.
         /// </summary>
         public void CloseWindow()
         {
+            StopErrorRecovery();
+
             _Parent.Children.Remove(this);
             _Parent._deviceProgressList.Remove(this);
         }
@@ -139,6 +153,38 @@
             set { _instanceID = value; }
         }
 
+        /// <summary>
+        /// Starts watching the device after an error: the tile closes on the first tick that finds
+        /// an error, or after two seconds if none is found. Calling it again restarts the wait.
+        /// Call it on the UI thread, with _Parent already set.
+        /// </summary>
+        public void StartErrorRecovery()
+        {
+            StopErrorRecovery();
+
+            if (_errorRecoveryTimer == null)
+            {
+                _errorRecoveryTimer = new DispatcherTimer();
+                _errorRecoveryTimer.Interval = _errorRecoveryInterval;
+                _errorRecoveryTimer.Tick += new EventHandler(OnErrorRecoveryTimer);
+            }
+
+            _errorRecoveryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch and leaves the tile in place; does nothing if no watch is running.
+        /// </summary>
+        public void StopErrorRecovery()
+        {
+            if (_errorRecoveryTimer != null)
+            {
+                _errorRecoveryTimer.Stop();
+            }
+
+            _count = 0;
+        }
+
         private void OnErrorRecoveryTimer(object sender, EventArgs args)
         {
             IDeviceManagement dmService = ServiceManager.Resolve<IDeviceManagement>();
@@ -148,12 +194,13 @@
             // 에러를 찾았거나, 2초동안 nulldevice error가 check되지 않은 경우 
             if ( checkError == true || _count >= 1 )  
             {
-                _count = 0;
+                // CloseWindow also stops the timer and resets _count.
                 CloseWindow();
             }else
             {
-                // With a threshold of 1, the first clean tick raises _count to 1 and the next tick
-                // closes the tile, whether or not an error is found then.
+                // With a threshold of 1, the first clean tick raises _count to 1 and the next tick,
+                // two seconds after the start, closes the tile, whether or not an error is found
+                // then.
                 _count++;
             }
         }
